The clickable button can animate its entrance, scaling in, fading in or appearing at once, but there is no matching way to take it away again. A screen that wants to dismiss its buttons has to tween them by hand, can still receive clicks and hovers while they disappear, and cannot tell when they are gone. Add an OnHide call that plays the entrance in reverse for the same appearance type. It should stop mouse input and undo any hover, and report when the button is fully hidden. Calling OnLoad afterwards should show the button again.

Today the button has a one-way lifecycle. OnLoad looks at the manager's occurrenceType. For SCALE it sets localScale to zero, makes the sprites opaque and tweens the scale to scaleTo after delay with the given ease. For FADE it sets every child sprite's alpha to 0 and tweens it to fadeTo. Any other type shows the button at scale 1 and fully opaque. OnLoad then subscribes gameButtonMouseEvent to the MouseEventSystem. Nothing reverses any of this. A caller that wants the buttons gone must know which occurrence type was used and start its own tweens. The button keeps reacting to the mouse throughout, so a fading button can still raise OnButtonClick or start a hover.

The wanted outcome is a public OnHide that mirrors OnLoad. I give it the same kind of parameters: a scale duration, a fade duration, a delay, an ease and the manager. The manager keeps deciding the style, so a screen that loads and hides with the same manager gets a symmetric animation. SCALE shrinks the button to zero after delay using the ease, the reverse of the grow. FADE tweens every sprite's alpha to 0 after delay through the existing doFade with fade set to true and fadeTo 0, and leaves scale alone apart from undoing hover. Any other type hides at once: doFade with fade false and side 0 sets alpha to 0 and keeps RGB. That is the exact reverse of the instant branch in OnLoad, which sets alpha to 1.

Input has to stop when the hide starts, not when it ends. I considered a flag checked at the top of gameButtonMouseEvent, next to the grayscale check. Unsubscribing from the MouseEventSystem is better. OnLoad's comment already warns that every call adds a subscription, so calling OnLoad twice delivers every event twice. If OnHide removes the handler, a load, hide, load cycle ends with exactly one subscription. No flag needs clearing on reload, and the handler stays as it is. I fetch the component with GetComponent rather than GetOrAddComponent, because hiding a button that was never loaded should not attach a new MouseEventSystem. A null result simply means there is nothing to unsubscribe. Removing a handler that is not subscribed is harmless in C#, so calling OnHide twice is safe. I update the OnLoad comment so it names the case that is still a problem: two OnLoad calls without an OnHide between them.

The hover state needs care. If the pointer is over the button when OnHide runs, the ENTER branch may still be tweening scale towards overScale and rotation towards rotation. An earlier EXIT may still be running its DOScale(1) and DORotate(zero), which are not stored anywhere. Either would fight the shrink. The cleanest tool is DOTween's DOKill on the transform. It kills every tween whose target is this transform, including the unstored return tweens and any entrance DOScale still in flight. Killing only scaleTween and rotateTween, as the EXIT branch does, would miss those. After the kill I null the two stored hover tweens. That keeps the EXIT branch's assumption that a non-null field is a tween worth killing. I also turn the shiny effect off, as EXIT does, so a hidden button does not keep its hover shine.

The sprites need the same treatment. A FADE entrance leaves DOFade tweens on each SpriteRenderer. If the button is hidden before they finish, the entrance fade towards fadeTo would race the hide fade towards 0. So I kill the tweens on every SpriteRenderer found by GetComponentsInChildren, the same set doFade walks. I put the transform kill, the sprite kill and the clearing of the stored tweens into one private helper. OnHide and OnLoad both need it.

OnLoad needs it because showing a button mid-hide must cancel the hide. Otherwise a SCALE hide's DOScale(0) keeps shrinking the button OnLoad is growing, and a FADE hide's sprite fades keep pulling alpha down. Before the first OnLoad no tweens exist, so calling the helper at the top of OnLoad changes nothing for today's single load per button.

Completion needs a handle. For SCALE, the shrink tween's OnComplete is the natural moment. For FADE, doFade starts one tween per sprite and returns nothing, and a button may have no sprites at all. Rather than change doFade's signature, I schedule a DOVirtual.DelayedCall for delay plus fadeDuration. I pass false for ignoreTimeScale so the callback keeps the same clock as the DOFade tweens it stands in for. Both handles go into one hideTween field. The helper kills that field when the tween is still active. Killing an inactive tween makes DOTween complain, and the SCALE handle is usually already gone through the transform kill. The delayed call has no target, so only this field can cancel it. A cancelled hide never fires its callback, because Kill without complete skips OnComplete.

The notification itself is a new event, OnButtonHidden, an Action of InterfaceClickableButton placed beside OnButtonEnter and OnButtonClick in the button event region. The button raises it when hiding finishes, from a small private method that clears hideTween and checks the event for null in the same style as the other raises. For the instant type it is raised synchronously inside OnHide. A caller therefore handles all three types the same way.

Rotation and scale after the hide matter because OnLoad does not reset rotation, and the FADE branch of OnLoad does not reset scale. For SCALE I tween rotation back to zero with rotationSpeed while the button shrinks. For FADE I tween scale back to 1 with scaleSpeed and rotation to zero with rotationSpeed, the same targets EXIT uses. A later FADE load then starts from the resting pose. For the instant type I set localScale to one and localRotation to identity directly, since nothing else there animates. If ApplyButtonSettings was never called, both speeds are 0 and these reset tweens finish at once. That is harmless.

The Awake check only logs when the shiny component is missing, so shinyReflect can be null. The mouse handler already dereferences it unguarded. OnHide is a deliberate call that should still hide the button in that case, so I check for null before disabling it there.

Two examples. Take a FADE manager and a button whose sprites currently sit at alpha 1, with OnHide(0.3f, 0.5f, 0.2f, Ease.OutBack, manager). Today there is no such call, and the only way to dim the button is a hand-written tween while clicks still arrive. With the new lines, input stops immediately, the sprites hold alpha 1 for 0.2 seconds and then reach 0 at 0.7 seconds, and OnButtonHidden fires at 0.7 seconds. Now take a SCALE manager with the pointer hovering, so the button sits at overScale, and the same arguments. The hover tweens are killed, rotation returns to zero over rotationSpeed, scale holds for 0.2 seconds and then eases from overScale to 0 by 0.5 seconds, and the event fires then. Calling OnLoad at 0.3 seconds instead kills the shrink. The scale snaps to zero and grows to scaleTo as usual, and no hidden event arrives.

The top-of-file summary describes the button's whole lifecycle, so I extend it with a sentence about hiding. I also add a summary on OnHide itself that gives each type's behaviour and the moment the event fires.

A test should pin several things down. After OnHide, a MOUSE_DOWN from the MouseEventSystem no longer raises OnButtonClick. Load, hide, load leaves exactly one subscription, so one ENTER raises OnButtonEnter once. OnButtonHidden fires exactly once for each occurrence type, synchronously for the instant type. For FADE, every child sprite's alpha ends at 0. OnLoad during a running hide suppresses the hidden event and ends at the entrance targets.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite button's entrance animation and hover effects, and passes its mouse input on as
  * events. A manager calls OnLoad to choose scaled, faded or instant appearance and to subscribe to
- * mouse events, then calls ApplyButtonSettings to store the hover values used later. A mouse-down
+ * mouse events, then calls ApplyButtonSettings to store the hover values used later. OnHide plays
+ * the entrance in reverse, stops mouse input, undoes any hover and raises OnButtonHidden once the
+ * button is gone; a later OnLoad shows it again. A mouse-down
  * raises OnButtonClick. Entering turns on the shiny effect, raises OnButtonEnter and tweens scale
  * and rotation. Leaving kills those tweens and tweens back to scale 1 and zero rotation. While a
  * _2dxFX_GrayScale component is attached, all of this is skipped.
@@ -27,6 +29,8 @@
     public event Action<InterfaceClickableButton> OnButtonEnter;
 
     public event Action<InterfaceClickableButton> OnButtonClick;
+
+    public event Action<InterfaceClickableButton> OnButtonHidden;
     #endregion
 
     private _2dxFX_Shiny_Reflect shinyReflect;
@@ -36,6 +40,11 @@
     /// </summary>
     Tween scaleTween;
     Tween rotateTween;
+    /// <summary>
+    /// The tween whose end marks the button as hidden: the shrink for SCALE or a delayed call for
+    /// FADE. Kept so a new OnLoad or OnHide can cancel a hide that is still running.
+    /// </summary>
+    Tween hideTween;
 
     // Use this for initialization
     public void Awake()
@@ -55,6 +64,9 @@
     /// </summary>
     public void OnLoad(float scaleTo, float scaleDuration, float fadeTo, float fadeDuration, float delay, Ease easeType, InterfaceClickableObjectsManager _interfaceManager)
     {
+        // Cancels a hide that is still running so it does not fight the entrance.
+        killTweens();
+
         if (_interfaceManager.occurrenceType == InterfaceClickableObjectsManager.OccurrenceType.SCALE)
         {
             transform.localScale = Vector3.zero;
@@ -72,8 +84,8 @@
             doFade(false, 1, 1, .5f, 0.5f);
         }
 
-        // Each call adds another subscription, so calling OnLoad twice would deliver each mouse
-        // event twice.
+        // Each call adds another subscription and only OnHide removes it, so calling OnLoad twice
+        // without an OnHide in between would deliver each mouse event twice.
         gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += gameButtonMouseEvent;
     }
 
@@ -85,6 +97,47 @@
         this.scaleSpeed = scaleSpeed;
     }
 
+    /// <summary>
+    /// Plays the entrance in reverse. SCALE shrinks the button to zero scale after delay, FADE
+    /// tweens the alpha to 0 after delay and brings the scale back to 1, and any other type hides
+    /// the button at once by setting alpha to 0. Mouse input stops at the start of the hide, any
+    /// hover is undone, and OnButtonHidden is raised when the button is fully hidden.
+    /// </summary>
+    public void OnHide(float scaleDuration, float fadeDuration, float delay, Ease easeType, InterfaceClickableObjectsManager _interfaceManager)
+    {
+        killTweens();
+        if (shinyReflect != null)
+        {
+            shinyReflect.enabled = false;
+        }
+
+        MouseEventSystem mouseEventSystem = GetComponent<MouseEventSystem>();
+        if (mouseEventSystem != null)
+        {
+            mouseEventSystem.MouseEvent -= gameButtonMouseEvent;
+        }
+
+        if (_interfaceManager.occurrenceType == InterfaceClickableObjectsManager.OccurrenceType.SCALE)
+        {
+            transform.DORotate(Vector3.zero, rotationSpeed);
+            hideTween = transform.DOScale(0, scaleDuration).SetEase(easeType).SetDelay(delay).OnComplete(raiseHidden);
+        }
+        else if (_interfaceManager.occurrenceType == InterfaceClickableObjectsManager.OccurrenceType.FADE)
+        {
+            transform.DORotate(Vector3.zero, rotationSpeed);
+            transform.DOScale(1, scaleSpeed);
+            doFade(true, 0, 0, fadeDuration, delay);
+            hideTween = DOVirtual.DelayedCall(delay + fadeDuration, raiseHidden, false);
+        }
+        else
+        {
+            transform.localScale = Vector3.one;
+            transform.localRotation = Quaternion.identity;
+            doFade(false, 0);
+            raiseHidden();
+        }
+    }
+
 
     /// <summary>
     /// When fade is true, tweens the alpha of every SpriteRenderer in children (including this
@@ -102,6 +155,35 @@
             {
                 child.color = new Color(child.color.r, child.color.g, child.color.b, side);
             }
+        }
+    }
+
+    /// <summary>
+    /// Kills every tween this button started on its own transform and on its sprites, including a
+    /// hide that is still running, so a new entrance or hide does not fight an older one.
+    /// </summary>
+    private void killTweens()
+    {
+        transform.DOKill();
+        foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>())
+        {
+            child.DOKill();
+        }
+        if (hideTween != null && hideTween.IsActive())
+        {
+            hideTween.Kill();
+        }
+        hideTween = null;
+        rotateTween = null;
+        scaleTween = null;
+    }
+
+    private void raiseHidden()
+    {
+        hideTween = null;
+        if (OnButtonHidden != null)
+        {
+            OnButtonHidden(this);
         }
     }
 
